When an imperfection calculation for a concrete column fails, the exception says too little to act on. A thermal bow that cannot be scaled gives one misspelled sentence with no axis and no value. An unsupported imperfection type is reported without saying which type it was. A location that no element covers surfaces as a generic "no matching element" failure. Each of these failures should state what was being calculated and the values that caused it, so the input can be corrected without a debugger. Exception types and all successful results must stay the same; only the message texts change.

There are three kinds of failure in this calculator, and all of them discard the facts that would explain them. The thermal scaling throws a fixed sentence, the switches over `ImperfectionType` throw a fixed phrase, and the element lookups let LINQ's `First` throw on their behalf. In each case the useful values are local variables at the moment of the throw, so the remedy is mostly a matter of putting them into the text.

The thermal case is the one I expect a user to meet with ordinary input. `GetAmplificationFactor` returns 0 when both displacements round to zero at 12 decimals, and throws when the maximum is exactly 0 while the thermal displacement is not. That can happen when a column has thermal curvature about an axis along which the load case gives no deflection at all. The calculation really has no shape to scale there, so throwing is right; the message just does not say so.

Take `thermalCurvatureZ` of 0.002 and `bucklingLengthZ` of 4, with every `WeakAxisDeflection` at 0. Then `rZ` is 0.125 × 0.002 × 16 = 0.004 and `maxDeflectionZ` is 0. Today the result is "Thermal displcement must be 0 when max displacement is 0", which fits the strong axis just as well as the weak one. With the new text the reader learns that the weak-axis thermal bow is 0.004 and that the largest weak-axis deflection of the load case is 0, so there is nothing to scale.

The method cannot know the axis by itself, because it only receives two numbers. I could catch and rethrow at each of the two calls, but that would be clumsy and would bury the original exception one level down. Passing an `axisName` is simpler, since both calls already know which axis they handle. The class does call this from more than one situation: the sectional force calculator asks for a thermal imperfection with the first-order forces and again with governing forces, so a message that names the axis and the bow helps to tell the attempts apart.

I notice that the two guards in that method use different tolerances: the first rounds to 12 decimals and the second compares with exactly 0. A maximum of 1e-15 with a real bow therefore passes both and yields a huge factor. Tightening that would turn a result that exists today into an exception, which goes beyond better messages, so I leave the conditions exactly as they are.

The imperfection type switches are a smaller matter. Two of them say "Invalid imperfectiontype" and the third says "InvalidImperfectionType", and none prints the value. All three accept the same six axis types, so a single private method that builds the exception keeps the wording consistent. Each switch passes a short phrase for what it was trying to do: choose the buckling length, create the critical normal force calculator, or choose the sign of the amplification factor. For an undefined enum value such as 99, interpolation prints '99', which is exactly what someone needs if a bad cast or an outdated stored value is the cause.

I return the exception from that method and keep the `throw` in the switch arm, so the arms remain throw expressions and the compiler still sees that they produce no value. I also keep the plain `Exception` type. `ArgumentOutOfRangeException` would be more precise, but the aim here is the text, and a changed type is something surrounding code could notice.

The element lookups are the most obscure failure. Six helpers each contain the same `First` call with a range test on `StartNode.X` and `EndNode.X`; four round the location to 12 decimals and the two bending moment helpers round to 5. When nothing matches, the framework reports that the sequence contains no matching element. That names neither the location nor the quantity being read.

This can happen with a perfectly sensible location. Suppose the first element starts at X = 0.3333333333333333 and the strong-axis deflection is requested at exactly that location. Rounded to 12 decimals the location becomes 0.333333333333, which is slightly below the start node, so the test `StartNode.X <= rounded` is false and no element matches. Under the present lines this is only an anonymous LINQ failure. Under the new lines the message gives the location 0.3333333333333333, the looked-up value 0.333333333333, and the X range the elements span, starting at 0.3333333333333333. The cause can be read directly from those three numbers.

I do not alter the rounding itself in this change. Whether such a location ought to be accepted is a question about results, and the 5-decimal variant shows that the tolerance was chosen per quantity. Reporting the raw and the rounded location side by side gives a maintainer the evidence to settle that separately.

For the implementation I move the range test into one `FindElementResult` that takes the decimals and the name of the quantity. The alternative of wrapping each `First` in a try/catch would repeat the message six times, and it could also swallow an `InvalidOperationException` raised while the sequence itself is being enumerated. Filtering with `Where` and returning the first item keeps the same order, so at a shared node the earlier element still wins, and it stops as soon as a match is found. The span is computed only once the lookup has failed, so successful lookups do not pay for it.

Two edge cases shape the failure branch. With no elements at all, `Min` and `Max` would throw their own unhelpful error, so an empty sequence gets its own sentence first. With a gap between elements, the location may lie inside the reported span, which is why the text says that none of the elements covers the location instead of claiming that it is out of range. Both branches throw `InvalidOperationException`, the type `First` raises today for no match.

The comments need some care as well. The description of the lookup sits on `GetStrongAxisDeflection` and belongs with the shared method now, while the remark about clamping the local coordinate still describes the reading helpers. The remark about 5 decimals in the strong-axis moment helper remains accurate, since that number is now the argument it passes.

A test should pin down the weak-axis thermal example, checking that the message contains "weak-axis" and 0.004, and its strong-axis counterpart. It should also check that an undefined type appears in the message and that a non-covered location produces an `InvalidOperationException` naming the quantity and the location. Number formatting follows the current culture, so such tests should fix the culture or build the expected number the same way. Finally, a case at a shared node should confirm that the earlier element is still the one that is used.

@@ -70,10 +70,10 @@
             double maxDeflectionY = sectionalForces.Max(item => Math.Abs(item.StrongAxisDeflection));
             // With the 0.004 bow and a largest strong-axis deflection of 0.002, the factor is
             // |0.004 / 0.002| = 2, so the deflected shape is doubled.
-            double amplificationY = GetAmplificationFactor(rY, maxDeflectionY);
+            double amplificationY = GetAmplificationFactor(rY, maxDeflectionY, "strong");
             double rZ = 0.125 * thermalCurvatureZ * bucklingLengthZ * bucklingLengthZ;
             double maxDeflectionZ = sectionalForces.Max(item => Math.Abs(item.WeakAxisDeflection));
-            double amplificationZ = GetAmplificationFactor(rZ, maxDeflectionZ);
+            double amplificationZ = GetAmplificationFactor(rZ, maxDeflectionZ, "weak");
             // The lambdas capture sectionalForces and look up the sectional force at a location
             // each time they are evaluated, rather than copying values now.
             Imperfection imperfection = new(x => amplificationY * sectionalForces.GetSectionalForceAtLocation(x).StrongAxisDeflection,
@@ -118,7 +118,7 @@
             {
                 ImperfectionType.PositiveStrongAxis or ImperfectionType.NegativeStrongAxis or ImperfectionType.StrongAxis => strongAxisBucklingLength,
                 ImperfectionType.PositiveWeakAxis or ImperfectionType.NegativeWeakAxis or ImperfectionType.WeakAxis => weakAxisBucklingLength,
-                _ => throw new Exception("Invalid imperfectiontype")
+                _ => throw CreateInvalidTypeException(imperfection.Type, "choose the buckling length")
             };
             // Eccentricity is the buckling length divided by the imperfection factor, or by 400
             // when the factor is null.
@@ -178,12 +178,18 @@
         /// thermal displacement meets an exactly zero maximum. Otherwise the magnitude of the ratio
         /// is returned, so a negative curvature does not flip the shape.
         /// </summary>
-        private double GetAmplificationFactor(double thermalDisplacement, double maxDisplacement)
+        private double GetAmplificationFactor(double thermalDisplacement, double maxDisplacement, string axisName)
         {
             if (Math.Round(maxDisplacement, 12) == 0 && Math.Round(thermalDisplacement, 12) == 0)
                 return 0;
             if (maxDisplacement == 0)
-                throw new Exception("Thermal displcement must be 0 when max displacement is 0");
+            {
+                // The axis name is only needed here: the two numbers alone do not tell which axis
+                // has a thermal bow but no load-case deflection.
+                throw new Exception(
+                    $"Cannot scale the {axisName}-axis thermal imperfection: the thermal bow is {thermalDisplacement}, " +
+                    $"but the largest {axisName}-axis deflection of the load case is 0, so there is no deflected shape to scale.");
+            }
             return Math.Abs(thermalDisplacement / maxDisplacement);
         }
 
@@ -222,7 +228,7 @@
             {
                 ImperfectionType.PositiveStrongAxis or ImperfectionType.NegativeStrongAxis or ImperfectionType.StrongAxis => new ConcreteStrongAxisBucklingLengthCalculator(_feaAdapter, Column, sectionalForces),
                 ImperfectionType.PositiveWeakAxis or ImperfectionType.NegativeWeakAxis or ImperfectionType.WeakAxis => new ConcreteWeakAxisBucklingLengthCalculator(_feaAdapter, Column, sectionalForces),
-                _ => throw new Exception("Invalid imperfectiontype")
+                _ => throw CreateInvalidTypeException(imperfectionType, "create a critical normal force calculator")
             };
             calculator.BuildModel(MinNodesBetweenSupports);
             return calculator;
@@ -285,40 +291,76 @@
                 ImperfectionType.NegativeStrongAxis or ImperfectionType.NegativeWeakAxis => GetAmplificationFactorForNegative(maxResult, minResult, excentricity),
                 ImperfectionType.StrongAxis => GetAmplificationFactorForStrongAxis(maxResult, minResult, excentricity, elementResults,sectionalForces),
                 ImperfectionType.WeakAxis => GetAmplificationFactorForWeakAxis(maxResult, minResult, excentricity, elementResults, sectionalForces),
-                _ => throw new Exception("InvalidImperfectionType")
+                _ => throw CreateInvalidTypeException(imperfectionType, "choose the sign of the amplification factor")
             };
         }
 
         /// <summary>
-        /// First picks the earliest element in sequence order whose node X range holds the location
-        /// rounded to 12 decimals, so at a shared node the earlier element wins. It throws when no
-        /// element covers the location. The local coordinate is clamped to between 0 and the
-        /// element length. The other three deflection and rotation helpers use the same lookup.
+        /// Builds the exception for an imperfection type that none of the axis switches handles.
+        /// The purpose completes the sentence "Cannot ... for imperfection type". An undefined enum
+        /// value shows up as its number.
+        /// </summary>
+        private Exception CreateInvalidTypeException(ImperfectionType imperfectionType, string purpose)
+        {
+            return new Exception(
+                $"Cannot {purpose} for imperfection type '{imperfectionType}': " +
+                "only the positive, negative and unsigned strong- and weak-axis types are supported.");
+        }
+
+        /// <summary>
+        /// Picks the earliest element in sequence order whose node X range holds the location
+        /// rounded to the given number of decimals, so at a shared node the earlier element wins.
+        /// When no element covers the location, the exception names the quantity being read, the
+        /// location before and after rounding, and the X range that the elements span.
+        /// </summary>
+        private MelsaBex.Library.Models.Results.ElementResult FindElementResult(IEnumerable<MelsaBex.Library.Models.Results.ElementResult> elementResults, double location, int decimals, string quantity)
+        {
+            double roundedLocation = Math.Round(location, decimals);
+            // The filter is lazy, so the search stops at the first element that covers the location.
+            foreach (var elementResult in elementResults.Where(item => item.Element.StartNode.X <= roundedLocation && item.Element.EndNode.X >= roundedLocation))
+                return elementResult;
+
+            if (!elementResults.Any())
+                throw new InvalidOperationException($"Cannot determine the {quantity} at location {location}: the critical load result contains no elements.");
+
+            // The location can also lie in a gap between elements, so the span is given as
+            // information and not as the reason.
+            double firstX = elementResults.Min(item => item.Element.StartNode.X);
+            double lastX = elementResults.Max(item => item.Element.EndNode.X);
+            throw new InvalidOperationException(
+                $"Cannot determine the {quantity} at location {location} (looked up as {roundedLocation}): " +
+                $"none of the elements, which span X from {firstX} to {lastX}, covers it.");
+        }
+
+        /// <summary>
+        /// Reads the strong-axis deflection from the element that covers the location. The local
+        /// coordinate is clamped to between 0 and the element length. The other three deflection
+        /// and rotation helpers work the same way.
         /// </summary>
         private double GetStrongAxisDeflection(IEnumerable<MelsaBex.Library.Models.Results.ElementResult> elementResults, double location)
         {
-            var elementResult = elementResults.First(item => item.Element.StartNode.X <= Math.Round(location, 12) && item.Element.EndNode.X >= Math.Round(location, 12));
+            var elementResult = FindElementResult(elementResults, location, 12, "strong-axis deflection");
             var endCoordinateOfBeam = Math.Max(0, location - elementResult.Element.StartNode.X);
             return elementResult.GetStrongAxisDeflection(Math.Min(endCoordinateOfBeam, elementResult.Element.Length));
         }
 
         private double GetStrongAxisRotation(IEnumerable<MelsaBex.Library.Models.Results.ElementResult> elementResults, double location)
         {
-            var elementResult = elementResults.First(item => item.Element.StartNode.X <= Math.Round(location, 12) && item.Element.EndNode.X >= Math.Round(location, 12));
+            var elementResult = FindElementResult(elementResults, location, 12, "strong-axis rotation");
             var endCoordinateOfBeam = Math.Max(0, location - elementResult.Element.StartNode.X);
             return elementResult.GetStrongAxisRotation(Math.Min(endCoordinateOfBeam, elementResult.Element.Length));
         }
 
         private double GetWeakAxisDeflection(IEnumerable<MelsaBex.Library.Models.Results.ElementResult> elementResults, double location)
         {
-            var elementResult = elementResults.First(item => item.Element.StartNode.X <= Math.Round(location, 12) && item.Element.EndNode.X >= Math.Round(location, 12));
+            var elementResult = FindElementResult(elementResults, location, 12, "weak-axis deflection");
             var endCoordinateOfBeam = Math.Max(0, location - elementResult.Element.StartNode.X);
             return elementResult.GetWeakAxisDeflection(Math.Min(endCoordinateOfBeam, elementResult.Element.Length));
         }
 
         private double GetWeakAxisRotation(IEnumerable<MelsaBex.Library.Models.Results.ElementResult> elementResults, double location)
         {
-            var elementResult = elementResults.First(item => item.Element.StartNode.X <= Math.Round(location, 12) && item.Element.EndNode.X >= Math.Round(location, 12));
+            var elementResult = FindElementResult(elementResults, location, 12, "weak-axis rotation");
             var endCoordinateOfBeam = Math.Max(0, location - elementResult.Element.StartNode.X);
             return elementResult.GetWeakAxisRotation(Math.Min(endCoordinateOfBeam, elementResult.Element.Length));
         }
@@ -332,14 +374,14 @@
         {
             // This is the same lookup with the location rounded to 5 decimals instead of 12, so a
             // location a little past an element's end still matches that element.
-            var elementResult = elementResults.First(item => item.Element.StartNode.X <= Math.Round(location, 5) && item.Element.EndNode.X >= Math.Round(location, 5));
+            var elementResult = FindElementResult(elementResults, location, 5, "strong-axis bending moment");
             var endCoordinateOfBeam = Math.Max(0, location - elementResult.Element.StartNode.X);
             return elementResult.GetStrongAxisBendingMoment(Math.Min(endCoordinateOfBeam, elementResult.Element.Length));
         }
 
         private double GetWeakAxisBendingMoment(IEnumerable<MelsaBex.Library.Models.Results.ElementResult> elementResults, double location)
         {
-            var elementResult = elementResults.First(item => item.Element.StartNode.X <= Math.Round(location, 5) && item.Element.EndNode.X >= Math.Round(location, 5));
+            var elementResult = FindElementResult(elementResults, location, 5, "weak-axis bending moment");
             var endCoordinateOfBeam = Math.Max(0, location - elementResult.Element.StartNode.X);
             return elementResult.GetWeakAxisBendingMoment(Math.Min(endCoordinateOfBeam, elementResult.Element.Length));
         }
